The image download run gives no feedback while it works. A caller learns only one thing, the final success flag and status, and only after the whole queue has been processed. That can be many items, each downloaded in several sizes, so a UI has nothing to show in the meantime. Some failures never show up at all: an item that was already in error and fails again adds no message.

The worker should report each queue item as it is handled. The report should give the item's position in the queue, the queue length, and how the item ended. A failing listener must never break the sync.

Today `DownloadImagesAsync` reads the pending queue with `ImageDownSyncQueue.GetToProcessImages` and then walks it in a single `foreach`. For each item it downloads or deletes the files for every configured size and saves the item's status. It also bumps `serviceResult.ProcessedRecords` or adds a message. Nothing leaves the method until the loop ends and the job status and sync status are written. The one outward signal is `CommonAppCore.PublishStartBackgroundSync`, which fires once before the loop. The sync service calls this method with `.Result` and only sees the returned bool and the `BackgroundSyncServiceResult` added to its job result. A screen that wants "image 12 of 40" has nothing to bind to.

Some outcomes are invisible even at the end. Take the failure branch of an Update item. When the item's stored status is already `ImageStatus.Error`, that branch does nothing: no save and no message. An item that keeps failing run after run therefore leaves no trace in `serviceResult.Messages`. If it is the only failure, the status goes from `InProgress` to `Success`.

I want a per-item notification, and a plain .NET event on `ImageWorker` fits best. The sync service already holds one long-lived `_imageWorker` instance, so a UI or service can subscribe once and get reports for every run. The alternative the code hints at is a further `CommonAppCore.Publish...` call next to `PublishStartBackgroundSync`. That would mean relying on a publish method this class does not yet call, whose shape I would only be guessing. Another option is piling counters onto `BackgroundSyncServiceResult`, but that only helps after the run, which is exactly the limitation I want to remove. An event with its own `EventArgs` type stays inside this file and needs nothing beyond the standard library.

The event args carry these values from the queue item:
- the object name
- the image UUID
- the queue action
- an outcome
- the 1-based position of the item in the queue
- the queue length, taken from `imagesToProcess.Count`

The outcome is a small nested enum, because the caller should not have to reverse-engineer it from statuses. Its values are `Downloaded`, `Deleted`, `Failed` and `NoConnection`, matching the branches the loop already has. `ImageSize` and `ImageDownSyncQueueWithSizes` are nested private classes, so I nest the new enum and args class the same way, but make them public so subscribers can name them.

The position counter starts at zero just before the `foreach` and increments as the first statement in the loop body. I increment before the cancellation check so the counter always equals the item's place in the queue. A cancelled iteration breaks out without raising anything, so the number never leaks.

In the Update branch, I raise `Downloaded` right after the item is saved as `Processed` and counted. In the no-connection branch, I set `NoConnection` on the service result and raise the `NoConnection` outcome before the existing `break`. That way the subscriber learns why the run stopped at that item.

The failure branch needs a small reshaping. Today it is an `else if` guarded by `image.Status != ImageDownSyncQueue.ImageStatus.Error`. I turn it into a plain `else` and keep that same guard as an inner `if` around the save and the message. The stored status and messages behave exactly as before. The event, though, fires for every failure, including repeated failures of items already in error.

In the Delete branch, `DeleteImageAsync` always returns true, so in practice the only outcome is `Deleted`, raised after the save. I still add an `else` raising `Failed`, so the report stays honest if that method ever starts returning false.

Raising goes through one private helper. It copies the delegate to a local, returns when nobody listens, and wraps the invocation in a try/catch that logs through `Logger.Error(ex)`, as the rest of the file does. The guard matters because of where the loop sits. It is inside the method's outer try, whose catch turns any exception into `SyncServiceStatus.SystemError` and rethrows. Without the guard, one faulty subscriber would abort the whole image sync, mark it as a system error, and leave the remaining items unprocessed.

Handlers run synchronously on whatever thread is executing the sync. The caller blocks on `.Result`, so that is probably a background thread. I state in the event's documentation that UI code has to marshal to its own thread. A slow handler also slows the loop, which is acceptable for a progress signal.

Two edge cases come from the existing control flow. First, the event only fires when the queue is non-empty, because the loop sits inside the `imagesToProcess.Count > 0` block. An empty queue produces no notifications, and the caller still sees the constructor's status as before. Second, a busy worker returns false before anything starts, so no events fire for a rejected call. Cancellation is checked before each item, so the item that was running when cancellation arrived still reports its outcome. Items after it get nothing and stay queued.

Here is a worked example: a queue of three items. Item A is an Update that downloads fine. Item B is an Update, already in `Error`, whose server request fails again. Item C is a Delete. Under the present lines:
- the run saves A as processed and ignores B entirely
- it saves C as processed
- it ends with `ProcessedRecords` of 2, no messages and status `Success`
- no caller sees anything until the end

Under the new lines, the stored results are identical. Subscribers additionally receive (A, `Downloaded`, 1, 3), then (B, `Failed`, 2, 3), then (C, `Deleted`, 3, 3), each as soon as that item is done.

If instead B hits a lost connection, today the loop sets `NoConnection` and breaks, and C is left pending. Now the subscriber also receives (B, `NoConnection`, 2, 3) and nothing for C. That tells a UI exactly where the run stopped.

Nothing else in the file has to change. The public signature of `DownloadImagesAsync` stays as it is, so the existing call with three arguments keeps compiling. The static queue-building methods used during XML parsing are untouched. The existing comments stay true. The one about delete items always being marked processed still holds, and the failure branch still adds a message only for items not already in error.

Tests should pin down several things:
- one event per handled item, in queue order, with positions running from 1 to the queue length
- the correct outcome for each branch
- a `Failed` event for an item whose status was already `Error`, while its stored status and the message list stay unchanged
- exactly one `NoConnection` event and none for later items when the connection drops
- no event for items skipped by cancellation
- a handler that throws gets logged, and the run still finishes with the same status it would have had without the handler

@@ -44,6 +44,14 @@
         public bool IsInitialLoad { get; set; }
 
         /// <summary>
+        /// Raised by DownloadImagesAsync after each queue item has been handled, with the item's
+        /// position in the queue, the queue length and how the item ended. Handlers run on the
+        /// thread doing the sync, so UI code has to marshal to its own thread; an exception thrown
+        /// by a handler is logged and does not affect the run.
+        /// </summary>
+        public event EventHandler<ImageProgressEventArgs> ImageProgress;
+
+        /// <summary>
         /// Set on entry to DownloadImagesAsync and cleared in its finally block, so a call made
         /// while a run is still going returns false at once, without adding a result to its job
         /// result.
@@ -108,8 +116,13 @@
 
                     CommonAppCore.PublishStartBackgroundSync(this, null, IsInitialLoad);
 
+                    var imageIndex = 0;
                     foreach (var image in imagesToProcess)
                     {
+                        // 1-based position of this item in the queue, reported to ImageProgress
+                        // subscribers together with the queue length.
+                        imageIndex++;
+
                         // Cancellation is checked before each item, so an item already being
                         // downloaded finishes, and the remaining items stay in the queue for a
                         // later run.
@@ -139,16 +152,26 @@
                             {
                                 image.SaveStatus(connection, ImageDownSyncQueue.ImageStatus.Processed);
                                 serviceResult.ProcessedRecords++;
+                                RaiseImageProgress(image, ImageProgressOutcome.Downloaded, imageIndex, imagesToProcess.Count);
                             }
                             else if (downloadResult.QueryResponse == null && !downloadResult.ConnectionResult.IsSuccess)
                             {
                                 serviceResult.SyncStatus = SyncServiceStatus.NoConnection;
+                                // Subscribers learn at which item the run stopped; later items
+                                // get no notification and stay in the queue.
+                                RaiseImageProgress(image, ImageProgressOutcome.NoConnection, imageIndex, imagesToProcess.Count);
                                 break;
                             }                           
-                            else if (image.Status != ImageDownSyncQueue.ImageStatus.Error)
+                            else
                             {
-                                image.SaveStatus(connection, ImageDownSyncQueue.ImageStatus.Error);
-                                serviceResult.Messages.Add(syncImagesJobStatus.ErrorText);
+                                // An item already in Error keeps its stored status and adds no
+                                // message, but subscribers are still told it failed again.
+                                if (image.Status != ImageDownSyncQueue.ImageStatus.Error)
+                                {
+                                    image.SaveStatus(connection, ImageDownSyncQueue.ImageStatus.Error);
+                                    serviceResult.Messages.Add(syncImagesJobStatus.ErrorText);
+                                }
+                                RaiseImageProgress(image, ImageProgressOutcome.Failed, imageIndex, imagesToProcess.Count);
                             }
                         }
                         else if (image.Action == ImageDownSyncQueue.ImageAction.Delete)
@@ -160,6 +183,11 @@
                             {
                                 image.SaveStatus(connection, ImageDownSyncQueue.ImageStatus.Processed);
                                 serviceResult.ProcessedRecords++;
+                                RaiseImageProgress(image, ImageProgressOutcome.Deleted, imageIndex, imagesToProcess.Count);
+                            }
+                            else
+                            {
+                                RaiseImageProgress(image, ImageProgressOutcome.Failed, imageIndex, imagesToProcess.Count);
                             }
                         }
 
@@ -401,6 +429,52 @@
         }
 
         /// <summary>
+        /// How a single queue item ended, as reported by the ImageProgress event.
+        /// </summary>
+        public enum ImageProgressOutcome
+        {
+            /// <summary>The files of all configured sizes were downloaded.</summary>
+            Downloaded,
+            /// <summary>The files of all configured sizes were removed.</summary>
+            Deleted,
+            /// <summary>The item could not be handled and stays in error.</summary>
+            Failed,
+            /// <summary>The connection was lost at this item and the run stopped.</summary>
+            NoConnection
+        }
+
+        /// <summary>
+        /// Data passed with the ImageProgress event for one handled queue item.
+        /// </summary>
+        public class ImageProgressEventArgs : EventArgs
+        {
+            public ImageProgressEventArgs(string objectName, string imageUUId, ImageDownSyncQueue.ImageAction action, ImageProgressOutcome outcome, int index, int total)
+            {
+                ObjectName = objectName;
+                ImageUUId = imageUUId;
+                Action = action;
+                Outcome = outcome;
+                Index = index;
+                Total = total;
+            }
+
+            public string ObjectName { get; private set; }
+            public string ImageUUId { get; private set; }
+            public ImageDownSyncQueue.ImageAction Action { get; private set; }
+            public ImageProgressOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// 1-based position of the item in the queue being processed.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Number of items the run read from the queue.
+            /// </summary>
+            public int Total { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the image sizes of each entity from the job templates.
         /// </summary>
         /// <param name="syncJobTemplates">The synchronize job templates.</param>
@@ -443,6 +517,28 @@
                 }
             }
             return entityImageSizes;
+        }
+
+        /// <summary>
+        /// Raises ImageProgress for one handled queue item. A failing handler is logged so it
+        /// cannot turn the image run into a system error.
+        /// </summary>
+        private void RaiseImageProgress(ImageDownSyncQueue image, ImageProgressOutcome outcome, int index, int total)
+        {
+            var handler = ImageProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ImageProgressEventArgs(image.ObjectName, image.ImageUUId, image.Action, outcome, index, total));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         /// <summary>
